With Quality (AntiAlias) above 0, including the default of 2, the effect moves the picture as well as smoothing it. Even with both wave amounts at zero, the displaced axes come out one pixel off, and the selection's last column and last row are not distorted at all. Quality 0 has neither problem, so changing the quality setting visibly moves the result. Quality should only affect smoothness: every level should be centred on the same pixel and cover the whole selection, with one displacement calculation behind all of them. Quality 0 output must stay exactly as it is.

Render has two separate ways of computing a pixel. When anti is 0 it displaces the integer coordinates x and y, rounds the result and takes one sample. Otherwise it walks sampleSpots, displaces each sub-pixel position with what is meant to be the same formula, and averages. The two branches repeat the sine, the cosine, the wrapping, the mode selection and the transparent fallback, and they do not agree about where a pixel is.

The disagreement comes from adding a half twice. The antialiased branch builds xSample as pt.X + x + 0.5, on the idea that a pixel's centre lies at x + 0.5. It then computes xPos as the int cast of 0.5f + xSample plus the displacement. That second half is there for rounding, and it only rounds correctly if whole numbers are pixel centres, which is how the single-sample branch treats them. Together the two halves make a full pixel, and the offsets in the table, which run from 0 up to just below 1, only push further in the same direction.

A concrete case makes it plain. Take both wave amounts as 0, both variations as 0, quality 2 and x = 10, well inside the selection. The five samples sit at 10.5, 10.9, 11.3, 10.7 and 11.1. After the rounding half they are 11.0, 11.4, 11.8, 11.2 and 11.6, and all five truncate to 11. So the output at column 10 is the source at column 11, and the same happens to rows. With quality 0 the same input gives 10.5, which truncates to 10.

The second defect follows from the same positions. Samples are only counted when xSample is at most xMax and ySample at most yMax, and both maxima are inclusive pixel indices. At x = xMax the smallest sample is xMax + 0.5, so every sample fails, count stays 0 and pix keeps the preset source pixel. The whole last column and the whole last row are therefore passed through undistorted, whatever the wave amounts are. One column further in, at quality 2, two of the five samples are dropped for the same reason, so that column gets less smoothing than its neighbours.

The way out is to pick one convention and hold to it everywhere. Quality 0 already uses whole numbers as pixel centres, and its output must not move, so that is the convention to keep. The sample offsets then need to be spread around zero instead of starting at zero. On both axes the raw offsets are the fractions 0, 1/samples, up to (samples - 1)/samples in some order, so their mean is (samples - 1) / (2 * samples). Subtracting that mean centres the set exactly.

I considered simply dropping the 0.5 from xSample and ySample. That removes the shift for an undisplaced pixel, since 10.0 to 10.8 plus a half truncates to 10 or 11, but only partly: with quality 2 the samples at 10.6 and 10.8 still land on 11. Subtracting a flat 0.5 from the offsets is closer, but it leaves the set leaning slightly to the left, by 0.1 of a pixel at quality 2. The mean costs one extra line and has no such bias.

With the mean subtracted, quality 2 gives X offsets of -0.4, 0, 0.4, -0.2 and 0.2. For the zero-amount example the samples are 9.6, 10, 10.4, 9.8 and 10.2, the rounding half makes them 10.1 to 10.9, and all five truncate to 10. The mean is always below 0.5, so this holds for every quality level the setting allows: an effect with no displacement reproduces the source exactly, instead of shifting it.

Centring also makes the separate branch for quality 0 unnecessary. With anti at 0 there is one sample, its raw offset is 0 and the mean is 0, so xSample is x and ySample is y. The phase, the amplitude growth through factorx and the rounding then evaluate to what the single-sample branch computes today. Averaging one sample divides by 1, so the channel bytes are unchanged as well. One loop can therefore serve every level, and the two copies cannot drift apart again, which is how this inconsistency was able to exist in the first place.

The range test on samples should go, not be adjusted. Once offsets are centred, a pixel on the selection's border has some samples a fraction of a pixel outside it, and keeping the test would throw those away. At quality 1 there are only two samples, at (-0.25, -0.25) and (0.25, 0.25), so at the top-right corner one fails on Y and the other on X, and the corner pixel would stay undistorted. The test protects nothing, because it checks the position before displacement, while the position actually read is wrapped into the selection afterwards. In the one-axis modes the other coordinate is the pixel's own x or y, which is inside the rectangle being rendered.

Take the last column of a selection running from 0 to 99, with a displacement of about 7.3 pixels to the right. Today the output there is simply the source at 99. With centred samples the positions before the cast are about 106.4, 106.8, 107.2, 106.6 and 107.0, ignoring the tiny change in phase between samples. They truncate to 106, 106, 107, 106 and 107, and wrapping turns those into 6, 6, 7, 6 and 7. The border column is then distorted and smoothed like any other.

With every sample counted, the count variable is no longer needed and the divisor is samples itself, which is always at least 1. The preset of pix to the source pixel also loses its purpose, so the average can build the colour directly. I keep the truncating division, the replacement of fully transparent samples by the source pixel, and the accumulators in their present roles, with b holding red and v holding blue. The mix with the source pixel for Amount10 below 100 stays as the final step.

This does change what users see with the default settings, because the default quality is 2. Results move by a pixel towards the quality 0 result, and the last row and column start to take part. That is the purpose of the work, but it is worth saying plainly, since anyone comparing renders will notice. The setting itself keeps its range of 0 to 5 and its default. The cost at quality 0 is a loop over a single element per pixel, which is small beside the sine and cosine.

Three comments state things that stop being true: the one beside the quality property speaks of a single-sample path, the one on the selection bounds says samples must fall inside them, and the one on the offset table lists the uncentred values. They need to say what the loop now does, including that quality 0 means the pixel itself.

A test should pin down three things. With both amounts and both variations at zero, every quality from 0 to 5 returns the source unchanged in all three modes, including the last row and column. With non-zero waves, quality 0 output matches the present output byte for byte, mixed and unmixed. And with a wave amount large enough to move a pixel, the last column and last row differ from the source at quality 1 and above on an image where neighbouring pixels differ, with the corners checked separately at quality 1.

@@ -141,8 +141,7 @@
 			props.Add(new BooleanProperty(PropertyNames.Amount9, true));
 			// A percentage; only values below 100 make Render blend with the original pixel.
 			props.Add(new Int32Property(PropertyNames.Amount10, 100, 0, 100));
-			// 0 selects Render's single-sample path; any n above 0 averages n*n+1 sub-pixel
-			// samples, so at most 26.
+			// Render averages n*n+1 samples per pixel: 0 takes just the pixel itself, 5 takes 26.
 			props.Add(new Int32Property(PropertyNames.Amount11, 2, 0, 5));
 
 			return new PropertyCollection(props);
@@ -277,9 +276,8 @@
 		void Render(Surface dst, Surface src, Rectangle rect)
 		{
 
-			// The selection's bounding box serves as the wrap area for displaced coordinates and
-			// as the range that antialiasing samples must fall in; the max values below are
-			// inclusive, hence the -1.
+			// The selection's bounding box serves as the wrap area for displaced coordinates; the
+			// max values below are inclusive, hence the -1.
 			Rectangle selectionBounds = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
 			float amount1 = (float)Amount1;
@@ -317,9 +315,12 @@
 			ColorBgra pix;
 
 			int anti = Amount11;
-			// With anti = 2 there are 5 samples; the loop below gives X offsets 0, 0.4, 0.8, 0.2,
-			// 0.6 and Y offsets 0, 0.2, 0.4, 0.6, 0.8, spreading them over the pixel.
+			// With anti = 2 there are 5 samples; the loop below gives X offsets -0.4, 0, 0.4, -0.2,
+			// 0.2 and Y offsets -0.4, -0.2, 0, 0.2, 0.4, spreading them evenly around the pixel.
+			// With anti = 0 the only sample is the pixel itself.
 			int samples = anti * anti + 1;
+			// The mean of the raw offsets on either axis; always below 0.5.
+			double centre = (samples - 1) / (2.0 * samples);
 			PointF[] sampleSpots = new PointF[samples];
 
 			for (int i = 0; i < samples; ++i)
@@ -328,7 +329,7 @@
 				double yOffset = ((double)i) / (double)samples;
 				// Keeps only the fractional part, so X offsets stay inside [0, 1).
 				xOffset -= (int)xOffset;
-				sampleSpots[i] = new PointF((float)xOffset, (float)yOffset);
+				sampleSpots[i] = new PointF((float)(xOffset - centre), (float)(yOffset - centre));
 			}
 
 			for (int y = rect.Top; y < rect.Bottom; ++y)
@@ -340,20 +341,27 @@
 				for (int x = rect.Left; x < rect.Right; ++x)
 				{
 
-					if (anti <= 0)
+					// b accumulates red and v blue; they are written back to R and B below, so
+					// the channels stay matched.
+					v = 0; g = 0; b = 0; a = 0;
+
+					foreach (PointF pt in sampleSpots)
 					{
-
-						if (factorx != 0 && Amount9) amount1 = (float)Amount1 + x * factorx;
+						// Whole numbers are pixel centres here, so no half pixel is added.
+						float xSample = x + pt.X;
+						float ySample = y + pt.Y;
+
+						if (factorx != 0 && Amount9) amount1 = (float)Amount1 + xSample * factorx;
 
 						// The first term is in degrees and converted, while angle is already in
 						// radians, so the Angle setting only shifts the wave's phase.
-						xSin = Math.Sin((x + y / wavespery) * DEGR_PI + angle);
-						yCos = Math.Cos((y + x / wavesperx) * DEGR_PI + angle);
+						xSin = Math.Sin((xSample + ySample / wavespery) * DEGR_PI + angle);
+						yCos = Math.Cos((ySample + xSample / wavesperx) * DEGR_PI + angle);
 
 						// Adding 0.5 before the int cast rounds non-negative values to the nearest
 						// pixel.
-						xPos = (int)(0.5f + x + amount1 * xSin - amount1 * yCos);
-						yPos = (int)(0.5f + y - amount2 * xSin + amount2 * yCos);
+						xPos = (int)(0.5f + xSample + amount1 * xSin - amount1 * yCos);
+						yPos = (int)(0.5f + ySample - amount2 * xSin + amount2 * yCos);
 
 						// Wraps into the selection: with xMin 0 and width 100, -3 gives (-3 % 100
 						// + 100) % 100 = 97, and 105 gives 5. The extra + width is needed because
@@ -380,78 +388,17 @@
 						// A fully transparent sample is replaced by the source pixel at the same
 						// spot, so transparent areas pulled into view don't punch holes.
 						if (pix.A == 0) pix = src[x, y];
-						if (Amount10 < 100) dst[x, y] = EffectMix(pix, src[x, y], intensity);
-						else dst[x, y] = pix;
+						b = b + pix.R;
+						g = g + pix.G;
+						v = v + pix.B;
+						a = a + pix.A;
 					}
-					else
-					{
-						// b accumulates red and v blue; they are written back to R and B below, so
-						// the channels stay matched.
-						v = 0; g = 0; b = 0; a = 0;
-						int count = 0;
-						// Preset to the source pixel so that, if no sample lands inside the
-						// selection, the output is the unchanged source.
-						pix = src[x, y];
-
-						foreach (PointF pt in sampleSpots)
-						{
-							// The 0.5 moves each sample toward the pixel's centre before the
-							// offset table spreads it.
-							float xSample = (float)(pt.X + x + 0.5);
-							float ySample = (float)(pt.Y + y + 0.5);
-
-							// Samples that fall outside the selection bounds are skipped and don't
-							// count toward the average.
-							if (xSample >= xMin && xSample <= xMax && ySample >= yMin && ySample <= yMax)
-							{
-								count = count + 1;
-						
-								if (factorx != 0 && Amount9) amount1 = (float)Amount1 + xSample * factorx;
-
-								xSin = Math.Sin((xSample + ySample / wavespery) * DEGR_PI + angle);
-								yCos = Math.Cos((ySample + xSample / wavesperx) * DEGR_PI + angle);
-								xPos = (int)(0.5f + xSample + amount1 * xSin - amount1 * yCos);
-								yPos = (int)(0.5f + ySample - amount2 * xSin + amount2 * yCos);
-
-								if (xPos < xMin || xPos > xMax) xPos = (((((xPos - xMin) % (int)selectionWidth) + (int)selectionWidth) % (int)selectionWidth) + xMin);
-								if (yPos < yMin || yPos > yMax) yPos = (((((yPos - yMin) % (int)selectionHeight) + (int)selectionHeight) % (int)selectionHeight) + yMin);
-
-								if (effectMode == 0)
-								{
-									pix = src.GetBilinearSample((float)xPos, (float)yPos);
-								}
-								else if (effectMode == 1)
-								{
-									// In this mode the row is the pixel's own y, not the sample's,
-									// so sub-pixel Y offsets don't affect the result.
-									pix = src.GetBilinearSample((float)xPos, (float)y);
-								}
-								else
-								{
-									pix = src.GetBilinearSample((float)x, (float)yPos);
-								}
-
-								if (pix.A == 0) pix = src[x, y];
-								b = b + pix.R;
-								g = g + pix.G;
-								v = v + pix.B;
-								a = a + pix.A;
-							}
-						}
-
-						// Integer division truncates each channel average; when count is 0, pix
-						// still holds the preset source pixel.
-						if (count != 0)
-						{
-							pix.R = (byte)(b / count);
-							pix.G = (byte)(g / count);
-							pix.B = (byte)(v / count);
-							pix.A = (byte)(a / count);
-						}
-					
-						if (Amount10 < 100) dst[x, y] = EffectMix(pix, src[x, y], intensity);
-						else dst[x, y] = pix;
-					}
+
+					// Integer division truncates each channel average.
+					pix = ColorBgra.FromBgra((byte)(v / samples), (byte)(g / samples), (byte)(b / samples), (byte)(a / samples));
+
+					if (Amount10 < 100) dst[x, y] = EffectMix(pix, src[x, y], intensity);
+					else dst[x, y] = pix;
 				}
 			}
 
